The oil fire pooler keeps a single set of emission rates for every object it serves. Each object that is hidden for the first time overwrites that set, so when fires with different rates share a pooler, reuse gives them all the rates of whichever was recorded last. A fire used before any first hide gets zero emission and does not burn.

Every fire should start each use with its own original rates: the ones it had when the pooler first handled it, whether by hiding or by use. A later first hide of the same object must not replace them.

The decorator's job is to undo whatever happened to a fire's emission while it was in use. At the moment it does that through one struct field, _cachedParticleEmitterParams, holding a min and max for the inner emitter and a min and max for the outer one. First hiding copies the emitters' values into that field, and use copies the field back into the emitters. Nothing in either step ties the four numbers to the object they came from.

The comment on the field says it is filled from the first object that goes through actionOnFirstHiding. The assignments do not behave that way: they are unconditional, so every object that passes through overwrites what the previous one left. The field really holds the rates of the last object recorded. As long as all objects are identical copies this goes unnoticed, but the decorator neither requires nor checks that, and a smaller and a larger fire behind the same instance are enough to break it.

Take two objects whose inner emitters have rates 10/20 and 30/40, first hidden in that order. Under the present lines the field ends at 30/40, and using the first object sets its inner emitter to 30/40, so the small fire comes back as the large one. With rates kept per object, the first gets 10/20 and the second 30/40, regardless of the order in which they were hidden or are used.

The second case is a use that comes before any first hide. The struct field then still has its default value, so all four rates are written as 0 and the fire emits nothing. If another object was hidden earlier, the fresh one gets that object's rates instead. With the new behaviour an object at 10/20 that has never been recorded is recorded at that moment and stays at 10/20. I cannot be sure from here that the surrounding pool ever uses an object without hiding it first; probably it hides on creation. Still, the right answer costs almost nothing, and zero is never a sensible original rate to invent.

That second case raises the question of what a first hide should do when the object was already recorded on use. Suppose a fire starts at 10/20, is used, gets dimmed to 2/5 during play and only then goes through its first hide. Recording again at that point would make 2/5 its original rate for good, which is exactly the drift this class exists to prevent. So the first record wins, and both steps go through one private method that records only when the object has no entry and returns the entry either way. The consequence is that passing the same object through first hiding twice no longer refreshes its rates, which fits what "original" means here.

For the storage I use a dictionary keyed by the object's instance ID, with the existing struct as its value. Keying by the GameObject itself would also work, but it would keep the managed reference of a destroyed object alive inside the pooler. An ID does not, and what remains after a destroy is one integer and four floats. A component attached to each fire could carry the values too, but that means altering pooled objects and adding a type for something the decorator can hold privately. Keeping the single field as a fallback for unknown objects would preserve the very behaviour that is wrong.

The timing inside the two steps should not move. The values are read and written after the emitters have been looked up and before getBackLastGameObjectActivityState puts the activity state back, and the new calls sit in that same window. On use, the four writes stay in the same order, inner min, inner max, outer min, outer max, now taking their values from the returned struct. For an object recorded during that very use they write back what was just read, which is harmless and saves a separate branch.

The comments need to follow. The header describes caching as though there were one set of values, and the field summary makes the claim about the first object that was already inaccurate. Both should say that the rates are per object and are taken the first time the object is seen. The public methods and constructors keep their signatures, and the dictionary is created with the field, so either constructor yields a working instance.

A test should pin down three things. Two objects with different rates, both first hidden, must each get their own four values back on use, checked in both orders. An object used without a prior first hide must keep its rates rather than drop to 0, including when another object has already been recorded. And an object that is used, dimmed and then first hidden must return to its starting rates on the next use. Giving the inner and outer emitters different values in each case also catches any mix-up between the two.

@@ -1,10 +1,12 @@
 /*
  * A pooler decorator for an oil fire effect with two child particle emitters, found by the names
- * InnerCore and OuterCore. On first hide it caches the minimum and maximum emission of both. On
- * each use it writes the cached values back, so emission changed while an object was in use starts
- * again from the original rates. Both steps briefly activate the object and restore its activity
- * state before calling the wrapped methods.
+ * InnerCore and OuterCore. On first hide, or on first use if that comes earlier, it records the
+ * minimum and maximum emission of both, separately for each object. On each use it writes the
+ * object's own values back, so emission changed while an object was in use starts again from the
+ * original rates. Both steps briefly activate the object and restore its activity state before
+ * calling the wrapped methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OilFireControlPoolerMethods : PoolerMethodsDecorator {
@@ -26,10 +28,10 @@
 	#region Fields
 	
 	/// <summary>
-	/// Filled from the first object that goes through actionOnFirstHiding, then reused for each
-	/// later use of any object this instance serves.
+	/// Original emission of every object this instance has handled, keyed by the instance ID of the
+	/// object. An entry is written once, when the object is first seen, and never replaced.
 	/// </summary>
-	private ParticleEmitterParams _cachedParticleEmitterParams;
+	private Dictionary<int, ParticleEmitterParams> _cachedParticleEmitterParams = new Dictionary<int, ParticleEmitterParams>();
 	
 	#endregion
 	#region Constructors
@@ -37,6 +39,30 @@
 	public OilFireControlPoolerMethods() {}
 	
 	public OilFireControlPoolerMethods( IPoolerMethods pInnerPoolerMethods ) : base( pInnerPoolerMethods ) {}
+	
+	#endregion
+	#region Private methods
+	
+	/// <summary>
+	/// Returns the original emission of the object. If the object has not been seen before, the
+	/// current emission of its two emitters is recorded as the original one.
+	/// </summary>
+	private ParticleEmitterParams recordEmissionOnce( GameObject pGameObject, ParticleEmitter pInner, ParticleEmitter pOuter ) {
+		
+		int _id = pGameObject.GetInstanceID();
+		ParticleEmitterParams _params;
+		
+		if ( !this._cachedParticleEmitterParams.TryGetValue( _id, out _params ) ) {
+			_params.innerParticle_minEmission = pInner.minEmission;
+			_params.innerParticle_maxEmission = pInner.maxEmission;
+			_params.outerParticle_minEmission = pOuter.minEmission;
+			_params.outerParticle_maxEmission = pOuter.maxEmission;
+			
+			this._cachedParticleEmitterParams.Add( _id, _params );
+		}
+		
+		return _params;
+	}
 	
 	#endregion
 	#region Base override
@@ -51,11 +77,8 @@
 		ParticleEmitter _particleEmitter_outer = pGameObject.transform.Find ("OuterCore").gameObject.GetComponent<ParticleEmitter>();
 		
 		
-		this._cachedParticleEmitterParams.innerParticle_minEmission	= _particleEmitter_inner.minEmission;
-		this._cachedParticleEmitterParams.innerParticle_maxEmission 	= _particleEmitter_inner.maxEmission;
-		
-		this._cachedParticleEmitterParams.outerParticle_minEmission 	= _particleEmitter_outer.minEmission;
-		this._cachedParticleEmitterParams.outerParticle_maxEmission 	= _particleEmitter_outer.maxEmission;
+		// Keeps the earlier record if the object was already used before this first hide.
+		this.recordEmissionOnce( pGameObject, _particleEmitter_inner, _particleEmitter_outer );
 		
 		// Restore the activation state (to whatever it was before).
         GameObjectFactory.getBackLastGameObjectActivityState();
@@ -70,11 +93,13 @@
 		ParticleEmitter _particleEmitter_inner = pGameObject.transform.Find("InnerCore").gameObject.GetComponent<ParticleEmitter>();
 		ParticleEmitter _particleEmitter_outer = pGameObject.transform.Find ("OuterCore").gameObject.GetComponent<ParticleEmitter>(); 
 	
-		_particleEmitter_inner.minEmission 		= this._cachedParticleEmitterParams.innerParticle_minEmission;
-		_particleEmitter_inner.maxEmission 		= this._cachedParticleEmitterParams.innerParticle_maxEmission;
+		ParticleEmitterParams _params = this.recordEmissionOnce( pGameObject, _particleEmitter_inner, _particleEmitter_outer );
 		
-		_particleEmitter_outer.minEmission 		= this._cachedParticleEmitterParams.outerParticle_minEmission;
-		_particleEmitter_outer.maxEmission 		= this._cachedParticleEmitterParams.outerParticle_maxEmission;
+		_particleEmitter_inner.minEmission 		= _params.innerParticle_minEmission;
+		_particleEmitter_inner.maxEmission 		= _params.innerParticle_maxEmission;
+		
+		_particleEmitter_outer.minEmission 		= _params.outerParticle_minEmission;
+		_particleEmitter_outer.maxEmission 		= _params.outerParticle_maxEmission;
 		
 		// Restore the activation state (to whatever it was before).
         GameObjectFactory.getBackLastGameObjectActivityState();
